Arrays of arrays with differing ranks get the wrong C# spelling: a one-dimensional array of int[,] comes out as int[,][], which C# reads as a different type. The text should name the type it was given, so it can be used in source.

The array branch writes the element type by recursion and then appends its own brackets. When the element is itself an array, the recursive call has already put the inner brackets down, so the suffixes run from the innermost array to the outermost. C# spells them the other way: in int[][,] the first pair of brackets belongs to the outer array. The order only shows when the ranks differ, which is probably why it is easy to overlook.

Take typeof(int[][,]), a rank-1 array whose elements are int[,]. Today the recursion yields int[,] and the outer call adds [], giving int[,][], the name of a rank-2 array of int[]. Conversely typeof(int[,][]) comes out as int[][,]. The two types effectively swap names. If the branch walks down through the array levels first, collecting each level's brackets as it goes, the first type collects [] and then [,], reaches int, and is written as int[][,]. The second becomes int[,][] by the same route.

I want to keep the single recursive call for whatever lies under the arrays, because that keeps the format and the namespace set applying to the element as they do now. Each level could instead insert its brackets in front of those its element has written, but it would then have to know where the element name ends in the shared builder, which is awkward. A small separate buffer for the suffixes avoids that. The loop stops at the first type that is not an array, so an array of pointers still has its asterisk written by the pointer branch before any brackets.

Plain arrays such as int[,] and jagged arrays of equal rank such as int[][] keep their text; only mixed ranks change, and anyone comparing against the old strings will notice that. Tests should pin both mixed orders, a three-level case such as int[][,][,,], and int*[][,] for the pointer element. The header comment should also state the rank order, since its element-then-suffix wording says nothing about it.

@@ -1,6 +1,7 @@
 /*
  * Writes a Type as C# source spelling: keywords for the built-in types, T? for Nullable,
- * element-then-suffix for arrays and pointers, and dotted nested names with generic arguments.
+ * element-then-suffix for arrays and pointers (nested array ranks run outermost first), and dotted
+ * nested names with generic arguments.
  * ToTypeString checks input, copies the namespace list into a set and starts the recursive
  * WriteTypeString on one StringBuilder. The format flags turn off keywords or namespaces, or add a
  * global:: prefix.
@@ -52,9 +53,18 @@
             if (type.IsPointer) { WriteTypeString(builder, type.GetElementType(), format, usings); builder.Append('*'); return; }
             if (type.IsArray)
             {
-                WriteTypeString(builder, type.GetElementType(), format, usings);
-                // Rank minus one commas: a rank-2 array of int gives "int[,]".
-                builder.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+                // C# lists the outermost rank first: a rank-1 array of int[,] is "int[][,]". So the
+                // suffixes are collected on the way down and written after the innermost element.
+                var suffixes = new StringBuilder();
+                var element = type;
+                while (element.IsArray)
+                {
+                    // Rank minus one commas: a rank-2 array of int gives "int[,]".
+                    suffixes.Append('[').Append(',', element.GetArrayRank() - 1).Append(']');
+                    element = element.GetElementType();
+                }
+                WriteTypeString(builder, element, format, usings);
+                builder.Append(suffixes.ToString());
                 return;
             }
             if ((format & TypeStringFormats.WithoutKeyword) == 0 && __keywords.TryGetValue(type, out keyword)) { builder.Append(keyword); return; }
